Remove-DrsRule removes every rule it is handed. Someone who pipes in all rules of a cluster and wants to drop only some must answer a prompt for each one or filter beforehand, and with confirmation switched off nothing holds a rule back.

Let users narrow the rules by name on the cmdlet itself: a -Name parameter for the rules to remove and an -Exclude parameter for rules to keep, both taking wildcards and ignoring case, with -Exclude winning. Rules left out must not be prompted for or removed, only mentioned in verbose output. Calls using neither parameter must behave as today.

The loop in DoWork takes every DrsRuleInterop in moList, formats a message from its Name, asks ShouldProcess, and on a yes calls RemoveDrsRule on the compute resource service. Nothing between the start of the loop and the prompt looks at which rule this is. The only points where a rule can be spared are the pipeline before the cmdlet and the answer to the prompt.

That is thin protection for a destructive operation. A cluster can carry a mix of rules that should go and rules that must stay, and the natural command pipes them all in. Under confirmation the user has to read each name and answer correctly every time. With -Confirm:$false, which a script normally uses, every rule in the list reaches the service. The cmdlet knows the name well enough to print it, but offers no way to act on it.

I want two optional parameters. -Name states which rules may be removed, and -Exclude states which must be kept. Both take several wildcard patterns, since rule names usually follow a convention and one pattern rarely covers it. These are the words a PowerShell user would try first, and the automation library already supplies WildcardPattern for the matching, so I need no matching code of my own and no new import.

When both parameters hit the same rule, -Exclude has to win. Keeping a rule by mistake costs a second command, while removing one by mistake means somebody has to rebuild it. So IsSelected looks at the exclusions first and returns false on a hit, and only then asks whether -Name is absent or matches. An absent -Name means every rule that is not excluded, which lets -Exclude be used alone.

Take three rules named web-affinity, web-old and db-separate, piped in with -Confirm:$false. Under the present lines all three pass through ShouldProcess and the service is called three times. With -Name web* -Exclude *-affinity, web-affinity matches the exclusion and is kept, web-old misses the exclusion and matches web*, so it is removed, and db-separate misses both and is kept. The service is called once. With neither parameter the same three rules still give three calls.

The place to filter is a real choice. GetMoListFromCmdletParameter converts the Rule array for the base class, and I could shorten the array there. I prefer not to: an empty list at that point may mean something to the base class, such as a missing argument, and I would have to check that first. DoWork already reads item.Name for its message, so testing that same value means the name that is matched is exactly the name the user would have been shown.

Inside DoWork the test belongs in the existing try block, ahead of the message and the prompt. If reading the name or matching it throws, the failure is then reported for that rule by the handlers already there, and the loop moves on. It also means a rule left out never reaches ShouldProcess, so -WhatIf previews only the rules that would really go. That makes -WhatIf a useful rehearsal for a pattern.

A malformed pattern such as an unclosed bracket deserves thought, because it must never lead to a removal that the user meant to prevent. If the library complains while matching, the exception arises before ShouldProcess and the rule stays. If it complains while the pattern is being built, that happens before the loop starts and no rule in that call is touched. For -Exclude both outcomes fail on the safe side. A good -Name pattern listed before a bad one still selects its own matches, which is what the user asked for.

Matching ignores case, as PowerShell comparisons do by default. Two rules whose names differ only in case are therefore selected together, and the prompt or -WhatIf shows that. A rule name that contains wildcard characters has to be escaped with backticks to be matched literally, which is the usual convention. I also want both parameters to refuse empty values, so ValidateNotNullOrEmpty goes on each. An empty variable passed to -Exclude then stops the command instead of quietly excluding nothing.

Because of that validation, a null backing field can only mean that the parameter was not given. CreateNamePatterns keeps the distinction by returning null for null, and IsSelected reads null as no restriction from that side. The patterns are built once ahead of the loop, next to the caption that is also prepared there, since they do not depend on the rule.

A rule that is passed over should leave a trace, or a mistyped pattern looks just like success. A warning would be too loud, because leaving rules out is the purpose of the feature. WriteVerbose fits: it is silent by default and names each kept rule when asked. The confirmation texts come from the localized resources, while this message is a plain English literal in the class. I accept that for verbose output, and it can move to the resources later if translations are wanted.

I considered a warning when a pattern matches no rule at all. With pipeline input DoWork is probably called more than once, each time with part of the rules, so a single call cannot tell that a pattern never matched. Such a warning would appear for patterns that match a moment later. The verbose lines give the same information without claiming more than the call knows.

Existing commands keep working. The new parameters are optional, have no position and take no pipeline input, so Rule remains the only one bound from position 0 or the pipeline. The service contract takes one DrsRuleInterop and the async flag and returns a TaskInterop, and that call stays as it is, with null tasks still dropped. Some comments need to follow: the one on prompting should speak of selected rules, the one on the try block should include the name check, and the descriptions of the class and of Rule should mention the narrowing.

Tests should pin down the three-rule example, including which single rule reaches the service. Beyond that I want -Exclude alone, -Name alone, a rule matched by both and kept, a difference in case only, and several patterns where just the second one matches. One case should confirm that a left-out rule causes no ShouldProcess call and one verbose message, another that a malformed -Exclude pattern removes nothing it failed to judge. Running without either parameter must still remove every rule passed in.

@@ -1,7 +1,9 @@
 /*
  * Removes DRS rules from their clusters. The Rule array from the pipeline is turned into the
  * managed-object list the base class passes to DoWork. DoWork handles each rule on its own: it
- * builds a localized confirmation message with the rule's name, asks ShouldProcess, and calls the
+ * checks the rule's name against the -Name and -Exclude patterns and passes over a rule they do
+ * not select, with a verbose message only. For a selected rule it builds a localized confirmation
+ * message with the rule's name, asks ShouldProcess, and calls the
  * compute resource service with the async flag. Each rule's work is wrapped in its own try block,
  * so an error is reported as non-terminating and the other rules are still processed. Tasks that
  * are not null are collected and returned.
@@ -26,6 +28,7 @@
 {
    /// <summary>
    /// The Remove-DrsRule cmdlet removes the specified rule from the cluster's DRS rules collection.
+   /// The Name and Exclude parameters narrow the specified rules down by name.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "DrsRule",
       ConfirmImpact = ConfirmImpact.High,
@@ -35,7 +38,7 @@
       #region Cmdlet Parameters
 
       /// <summary>
-      /// The DRS rule to remove.
+      /// The DRS rules to remove. Rules that Name and Exclude do not select are kept.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -55,6 +58,29 @@
          set { _runAsync = value; }
       }
 
+      /// <summary>
+      /// Wildcard patterns for the names of the rules to remove. When omitted, every specified
+      /// rule that is not excluded is removed.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Name
+      {
+         get { return _name; }
+         set { _name = value; }
+      }
+
+      /// <summary>
+      /// Wildcard patterns for the names of the rules to keep. Takes precedence over Name.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+
       #endregion
 
       #region cmdlet main logic implementation points
@@ -75,7 +101,8 @@
       {
          parameterName = "Rule";
          // The Rule array is converted into the core interop list, and "Rule" is reported as the
-         // parameter name to the base class.
+         // parameter name to the base class. The list is complete here; DoWork applies the name
+         // patterns.
          moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_rule);
          isServerParameterObnOnly = false;
       }
@@ -88,19 +115,33 @@
          // The caption is the same for every rule, so it is read once outside the loop.
          var actionCaption = EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_RemoveDrsRule_DoWork_ActionCaption;
 
+         // The patterns do not depend on the rule either.
+         var namePatterns = CreateNamePatterns(_name);
+         var excludePatterns = CreateNamePatterns(_exclude);
+
          foreach (DrsRuleInterop item in moList)
          {
-            // The try block also covers the message formatting and ShouldProcess, so an exception
-            // in any of these steps is caught for this rule alone.
+            // The try block also covers the name check, the message formatting and ShouldProcess,
+            // so an exception in any of these steps is caught for this rule alone.
             try
             {
+               // A rule that is not selected is passed over before the prompt, so -WhatIf does not
+               // list it either.
+               if (!IsSelected(item.Name, namePatterns, excludePatterns))
+               {
+                  WriteVerbose(string.Format(
+                     "The DRS rule '{0}' is not selected by -Name and -Exclude and is kept.",
+                     item.Name));
+                  continue;
+               }
+
                var actionMessage = string.Format(
                   EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_RemoveDrsRule_DoWork_ActionMessage,
                   EvteTo.VimAutomation.ViCore.Cmdlets.Resources.Strings.Core_RemoveDrsRule_OperationName,
                   item.Name);
 
-               // Each rule gets its own prompt. With three rules under -Confirm, the user is asked
-               // three times and can skip any one of them.
+               // Each selected rule gets its own prompt. With three of them under -Confirm, the
+               // user is asked three times and can skip any one of them.
                if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                {
                   // ShouldRunAsync passes the -RunAsync switch through, and a null result is not
@@ -129,10 +170,48 @@
 
       #endregion
 
+      #region Rule selection by name
+
+      /// <summary>
+      /// Turns the values of a name parameter into case-insensitive wildcard patterns. Returns null
+      /// when the parameter is not given.
+      /// </summary>
+      private static WildcardPattern[] CreateNamePatterns(string[] values)
+      {
+         if (values == null)
+         {
+            return null;
+         }
+
+         return Array.ConvertAll(
+            values, value => new WildcardPattern(value, WildcardOptions.IgnoreCase));
+      }
+
+      /// <summary>
+      /// Tells whether a rule with this name is to be removed. Null patterns set no restriction.
+      /// </summary>
+      private static bool IsSelected(string ruleName, WildcardPattern[] namePatterns,
+                                     WildcardPattern[] excludePatterns)
+      {
+         // The exclusions come first: a rule matched by both parameters is kept.
+         if (excludePatterns != null &&
+             Array.Exists(excludePatterns, pattern => pattern.IsMatch(ruleName)))
+         {
+            return false;
+         }
+
+         return namePatterns == null ||
+                Array.Exists(namePatterns, pattern => pattern.IsMatch(ruleName));
+      }
+
+      #endregion
+
       #region Backing Fields
 
       private DrsRule[] _rule;
       private bool _runAsync;
+      private string[] _name;
+      private string[] _exclude;
 
       #endregion
    }
